Touch areas only listen to mouse button 0, so on a phone only one on-screen control can be used at a time. The player cannot hold the move pad while dragging the rotate area or pressing fire or grenade. A second finger is either ignored or mistaken for the first. Each area should follow the finger that began inside it, so several areas can be held at once. Press, release, direction, drag and the knob drawing should all follow that finger. When no touches are present, as in the editor, the mouse should behave exactly as it does now.

Today every area has a single `touching` flag. `Held` sets it when mouse button 0 goes down inside the area. Press, direction, drag and the knob drawing then read `Input.mousePosition` and `Input.GetMouseButton (0)`. On a device these mouse values are probably produced by Unity's mouse emulation, which follows one touch. Every area therefore shares one pointer.

The game clearly wants several areas at once. The movement code reads `touchMove.OnTouchDirection(false)` and `touchDragRotate.OnDragDirection(true)` in the same frame. The weapon code polls `weaponFire` and `GrenadeBlow` alongside them. With one shared pointer, a thumb on the move pad and another on the fire button cannot both register. Only the pointer's single button-down decides which area gets `touching`, and afterwards every area reads that one position.

My approach is to give each area an owning finger. A new field `finger` holds the `fingerId` of the touch that claimed the area, or -1 while the mouse drives it. When `Input.touchCount` is above zero, `Held` calls a new `Claim` step instead of the mouse-down check. `Claim` walks the touches that are in `TouchPhase.Began`. If one begins inside the area, it takes the area, provided no other finger already holds it or it is the area's own finger again. It records `finger` and `lastPosition`, just as the mouse path records `lastPosition` on a press. If the owning finger id starts a new touch outside the area, `touching` is cleared. This mirrors how a mouse press outside clears it today.

I do not switch to `Input.touches` wholesale and drop the mouse. The editor and desktop builds have no touches, and the current behaviour there is what callers rely on. So the mouse path stays almost word for word. It runs only when there are no touches, and a mouse press sets `finger` back to -1. When `finger` is -1, the new `Down` check is exactly the old `touching && Input.GetMouseButton (0)`. `OnTouchRelease` stays `touching && Input.GetMouseButtonUp (0)`. `Position` falls back to `Input.mousePosition`. In the editor, `finger` never leaves -1, so every public method returns what it returns now.

I also reject caching the state once per frame with `Time.frameCount`. The present code is already safe to call several times a frame, because input state is fixed within a frame. The weapon code calls `OnTouchPress` and then `OnTouchRelease` on the same area in one frame. I keep that property instead. Running `Claim` twice in one frame has no further effect: on the second pass the Began touch either carries the area's own `fingerId` and is reassigned to the same values, or finds `Down ()` already true.

For the same reason, `Claim` never forgets the finger when its touch ends. The mouse path also keeps `touching` true after release and only drops it on the next press. If `Held` cleared `finger` in the frame the touch ended, a following `OnTouchRelease` in that frame would find nothing and miss the release. Instead, release for a finger means the owned touch is present with phase `Ended` or `Canceled`. `Down` excludes those two phases, so press returns false on the release frame, just as `GetMouseButton (0)` does on the mouse-up frame. In the next frame the touch is gone, `Owned` finds nothing, and both press and release read false.

Unity reuses finger ids, which brings a few edge cases. Say finger 0 held the pad, lifted, and later a fresh finger 0 begins on the fire button. Without care, the pad would find a live touch with its id and think it was held again. The `!inside && touch.fingerId == finger` branch clears `touching` in that case. If the fresh finger 0 begins inside the pad instead, the `touch.fingerId == finger` clause lets it re-claim. That also resets `lastPosition`, so the first drag does not jump from the old touch's last point.

Two fingers beginning inside one area in the same frame are also handled. The first claims it, `Down ()` becomes true, and the second is left alone. The same holds for a second finger landing on an area that is already held.

`Owned` scans `Input.GetTouch` for the stored id. With -1 it never matches, so the touch checks are naturally false while the mouse owns the area. `Position` uses the owned touch's `position` when there is one, otherwise `Input.mousePosition`.

`OnTouchDirection`, `OnDragDirection` and `DrawMove` switch to `Position ()`. Their maths does not change. `DrawMove` switches to `Down ()`, not `Held ()`, so drawing never claims anything. Its mouse case stays identical to the old condition. I also correct the class summary, which says a touch is mouse button 0. `Initial` can stay as it is: clearing `touching` is enough, since a stale `finger` is overwritten by the next claim.

As an example, take a 800 by 480 screen and a pad whose area is (0, 0.5, 0.25, 0.5), giving a pixel rect of (0, 240, 200, 240). Its centre in mouse coordinates is x 100, y 480 − 240 − 120 = 120. A thumb begins at (150, 120) on the pad, and another finger is already held on the fire button. Under the current lines, the result depends on which touch the single emulated pointer follows. If that is the fire finger, the pad reads that finger's position, or sees no button-down of its own and returns zero. Under the new lines, the pad owns the thumb's `fingerId`. Its offset is (50, 0), and the scaled result is (50 / 100, 0) = (0.5, 0). Meanwhile the fire button, owning the other finger, still reports `OnTouchPress` as true.

A test should pin down several things. Two areas each see their own finger's press, direction and release in the same frame. Calling `OnTouchPress` and then `OnTouchRelease` in one frame still reports the release. A reused finger id beginning elsewhere does not count as holding the old area. And with no touches, every method gives the same values as before for a sequence of mouse down, move and up.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One touch area on screen: a rect in fractions of the screen and its texture. A touch is mouse
-/// button 0, and it belongs to the area only if it began inside it.
+/// One touch area on screen: a rect in fractions of the screen and its texture. A touch is a finger,
+/// tracked by its fingerId so several areas can be held at once, or mouse button 0 when there are no
+/// touches, and it belongs to the area only if it began inside it.
 /// </summary>
 [System.Serializable]
 public class TouchScreenVal
@@ -13,6 +14,8 @@
 	public Texture knob;
 	private bool touching;
 	private Vector2 lastPosition;
+	// The fingerId of the touch that owns the area, or -1 while the mouse drives it.
+	private int finger = -1;
 
 	private Rect Pixels ()
 	{
@@ -23,14 +26,84 @@
 	private bool Held ()
 	{
 
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.touchCount > 0) {
+
+			Claim ();
+		} else if (Input.GetMouseButtonDown (0)) {
 
 			// GUI rects run from the top-left corner, mouse positions from the bottom-left.
 			touching = Pixels ().Contains (new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y));
 			lastPosition = Input.mousePosition;
+			finger = -1;
 		}
 
-		return touching && Input.GetMouseButton (0);
+		return Down ();
+	}
+
+	/// <summary>
+	/// Gives the area to a touch that begins inside it, unless another finger already holds it, and
+	/// lets it go when its finger starts a new touch elsewhere.
+	/// </summary>
+	private void Claim ()
+	{
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.phase != TouchPhase.Began) {
+
+				continue;
+			}
+
+			bool inside = Pixels ().Contains (new Vector2 (touch.position.x, Screen.height - touch.position.y));
+
+			if (inside && (touch.fingerId == finger || !Down ())) {
+
+				touching = true;
+				finger = touch.fingerId;
+				lastPosition = touch.position;
+			} else if (!inside && touch.fingerId == finger) {
+
+				touching = false;
+			}
+		}
+	}
+
+	private bool Down ()
+	{
+
+		if (finger < 0) {
+
+			return touching && Input.GetMouseButton (0);
+		}
+
+		Touch touch;
+		return touching && Owned (out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	private bool Owned (out Touch touch)
+	{
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			touch = Input.GetTouch (i);
+
+			if (touch.fingerId == finger) {
+
+				return true;
+			}
+		}
+
+		touch = new Touch ();
+		return false;
+	}
+
+	private Vector2 Position ()
+	{
+
+		Touch touch;
+		return finger >= 0 && Owned (out touch) ? touch.position : (Vector2)Input.mousePosition;
 	}
 
 	public bool OnTouchPress ()
@@ -42,7 +115,13 @@
 	public bool OnTouchRelease ()
 	{
 
-		return touching && Input.GetMouseButtonUp (0);
+		if (finger < 0) {
+
+			return touching && Input.GetMouseButtonUp (0);
+		}
+
+		Touch touch;
+		return touching && Owned (out touch) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
 	}
 
 	/// <summary>
@@ -57,7 +136,8 @@
 		}
 
 		Rect r = Pixels ();
-		Vector2 offset = new Vector2 (Input.mousePosition.x - (r.x + r.width / 2), Input.mousePosition.y - (Screen.height - r.y - r.height / 2));
+		Vector2 p = Position ();
+		Vector2 offset = new Vector2 (p.x - (r.x + r.width / 2), p.y - (Screen.height - r.y - r.height / 2));
 		return pixels ? offset : Scaled (offset, r);
 	}
 
@@ -72,8 +152,9 @@
 			return Vector2.zero;
 		}
 
-		Vector2 drag = (Vector2)Input.mousePosition - lastPosition;
-		lastPosition = Input.mousePosition;
+		Vector2 p = Position ();
+		Vector2 drag = p - lastPosition;
+		lastPosition = p;
 		return pixels ? drag : Scaled (drag, Pixels ());
 	}
 
@@ -97,10 +178,11 @@
 
 		Draw ();
 
-		if (touching && Input.GetMouseButton (0)) {
+		if (Down ()) {
 
 			Rect r = Pixels ();
-			GUI.DrawTexture (new Rect (Input.mousePosition.x - r.width / 6, Screen.height - Input.mousePosition.y - r.height / 6, r.width / 3, r.height / 3), knob);
+			Vector2 p = Position ();
+			GUI.DrawTexture (new Rect (p.x - r.width / 6, Screen.height - p.y - r.height / 6, r.width / 3, r.height / 3), knob);
 		}
 	}
 
